On a truncated expense summary, the figures for what was left off the list can contradict each other. AllOther can give a zero or even negative amount while AllOtherCount is 0, and AllOtherTypes can be 0, or more than the number of entries, while AllOtherCount says otherwise. NotEnteredYet also stays empty when the rows already cover every entry. The three remainder figures should agree: no entries left off means a null amount and no categories. NotEnteredYet should answer whenever the list is complete. Reports that are not truncated must give what they give today.

Three members describe what a capped category list leaves off, and each works it out in its own way. AllOther subtracts the drawn amounts from Total whenever Truncated is set. AllOtherTypes subtracts the number of drawn rows from Facts.Types. AllOtherCount subtracts the entries in the rows from Count. Only the flag and the rows are shared, so nothing makes the three answers describe the same remainder.

The root cause is that Truncated is treated as proof that something is missing. It is a value handed to the record, and it can be true while the rows already account for all of Count. Take a truncated report with Count 40, Total 500, Facts.Types 3 and three rows holding 40 entries and 500 between them. Today AllOther is a zero amount rather than null, although no entry is behind it. The report runner reads AllOther into a nullable Money, so null is probably its cue to leave the remainder line out, and a zero amount probably gives it an empty line.

The case where the row counts exceed Count is worse. AllOtherCount has a clamp for exactly that, and its comment says so, but the amount has no counterpart. With Count 40, Total 500 and rows that sum to 42 entries and 520, the count is 0 while AllOther is minus 20. That is a remainder of no entries with a negative amount, which no reader of the report can make sense of.

AllOtherTypes drifts the other way, because it rests on Facts, a different source from the rows. With Count 40 and five rows covering 32 entries, eight entries are left off. If Facts.Types is 5, or still 0, the member returns 0, so eight entries belong to no category at all. If Facts.Types is 20 it returns 15, which is more categories than there are entries to fill them. Its summary also says that it counts categories and entries, when it only ever counts categories.

I want one figure to decide, and AllOtherCount is the natural one. It is already clamped, it compares Count with the very rows that are drawn, and its present results are sound. AllOther then becomes the subtraction only when that count is above zero, and null otherwise. In the first example it turns from zero to null. In the 42 against 40 example it turns from minus 20 to null. With 32 entries drawn out of 40 it stays the same subtraction as before.

For the category count I keep the subtraction from Facts.Types but hold it between 1 and the number of entries left off. Both bounds follow from what the words mean: an entry left off belongs to some category, and a category left off has at least one entry. So a Facts.Types of 5 or 0 gives 1 in the example with eight entries, a Facts.Types of 20 gives 8, and a Facts.Types of 9 gives 4 as it does now. With no entries left off the result is 0 before Facts is consulted, which also keeps the lower bound from ever exceeding the upper one.

I considered clamping the amount at zero, in the manner of the count. That would still give a non-null amount for a remainder that does not exist, and it would also alter the sign of a genuine remainder if the entries left off happen to net below zero. Tying the amount to the count removes the contradiction without judging the amount, so when entries really are left off the value passes through as it comes. The cost is that a money difference with no entry behind it no longer appears as a remainder; I accept that, because such a difference does not come from a category below the cap.

NotEnteredYet has the same fault in its guard. It returns an empty list for every truncated report, because a missing name may have entries below the cap. That reasoning is right, but it does not apply when the rows cover all 40 of 40 entries: no name can be hiding, and a category used in the prior range and absent here really has no entry. Today that category goes unmentioned; with a check for completeness it is returned.

I do not want this check to be simply that AllOtherCount is zero. That figure is also zero when the rows hold 42 entries against a Count of 40, and there the two sources disagree, so I cannot tell whether something sits below the cap. Completeness therefore means that the report is not truncated, or that the row counts equal Count exactly. In the mismatched case the list stays empty, as it is now. This deserves a small private member of its own, because it asks a different question from how many entries are left off.

Tests should pin truncated reports with 32, 40 and 42 drawn entries against a Count of 40, checking all three remainder figures together, and NotEnteredYet with a prior category that the rows lack. The 32 case should run with Facts.Types too low, plausible and too high. An untruncated report needs a case as well: null amount, both counts 0, and the prior comparison carried out even if the counts differ. No signature changes, so the runner compiles as it is, and only truncated reports can give it different values.

@@ -6,6 +6,11 @@
 namespace TalroVia.Application.Reporting;
 
 /// <summary>Expense spending by category over a window.</summary>
+/// <remarks>
+/// AllOther, AllOtherTypes and AllOtherCount describe one remainder: the entries that a
+/// truncated list leaves off. AllOtherCount decides whether there is one, so the three never
+/// contradict each other.
+/// </remarks>
 [EditionFeature(Feature.FinancialReports)]
 public sealed record ExpenseSummaryReport(
     FinancialReportVerdict Verdict,
@@ -22,6 +27,13 @@
     /// </summary>
     public IReadOnlyList<ExpenseCategoryTotal> Rows
         => Categories ?? Array.Empty<ExpenseCategoryTotal>();
+
+    /// <summary>
+    /// Whether the rows are known to hold every entry of the range. A truncated list does so only
+    /// when its row counts add up to Count exactly. Row counts above Count mean that the two
+    /// disagree, and then nothing can be said about what lies below the cap.
+    /// </summary>
+    private bool ListsEveryEntry => !Truncated || Rows.Sum(r => r.Count) == Count;
 
     /// <summary>Reported, and nothing was spent in the range.</summary>
     public bool NothingSpent => Verdict == FinancialReportVerdict.Reported && Count == 0;
@@ -46,32 +58,54 @@
     public ProfitAndLoss Profit { get; init; }
 
     /// <summary>
-    /// What fell below the cap: the current total less the categories drawn, <c>null</c>
-    /// unless truncated.
+    /// What fell below the cap: the current total less the categories drawn. <c>null</c> when the
+    /// list is not truncated, and when it is but AllOtherCount finds no entry left off.
     /// </summary>
-    public Money? AllOther => Truncated
+    public Money? AllOther => AllOtherCount > 0
         ? Total - Rows.Aggregate(Money.Zero(Total.Currency), (sum, r) => sum + r.Amount)
         : null;
 
-    /// <summary>Distinct categories and entries left off the list, <c>0</c> unless truncated.</summary>
-    public int AllOtherTypes => Truncated ? Math.Max(0, Facts.Types - Rows.Count) : 0;
+    /// <summary>
+    /// Distinct categories left off the list, <c>0</c> when no entry was left off. Otherwise at
+    /// least one, and never more than AllOtherCount.
+    /// </summary>
+    public int AllOtherTypes
+    {
+        get
+        {
+            int entries = AllOtherCount;
+            if (entries == 0) return 0;
+
+            // Facts is set apart from the rows, so its tally may not fit them. Every entry left
+            // off has a category, and every category left off has an entry.
+            return Math.Clamp(Facts.Types - Rows.Count, 1, entries);
+        }
+    }
 
     /// <summary>
     /// Entries not covered by the drawn rows. For example, Count 40 with rows summing to 32 gives
-    /// 8. The clamp keeps the result at zero or above if the row counts ever exceed Count.
+    /// 8. The clamp keeps the result at zero or above if the row counts ever exceed Count. At
+    /// zero there is no remainder, and AllOther and AllOtherTypes follow suit.
     /// </summary>
     public int AllOtherCount => Truncated
         ? Math.Max(0, Count - Rows.Sum(r => r.Count))
         : 0;
 
-    /// <summary>Categories the prior range used that have no entry here.</summary>
+    /// <summary>
+    /// Categories the prior range used that have no entry here. Empty when the prior range is not
+    /// known, or when the rows may not hold every entry.
+    /// </summary>
     public IReadOnlyList<ExpenseCategoryTotal> NotEnteredYet
     {
         get
         {
-            // A truncated list holds only the categories above the cap, so a missing name may
-            // still have entries below it. The list is then left empty rather than guessed.
-            if (Truncated || PriorCategories is not { } prior) return Array.Empty<ExpenseCategoryTotal>();
+            // When entries may lie below the cap, a name missing from the rows may still have
+            // some there. The list is then left empty rather than guessed. A truncated list
+            // whose rows cover every entry hides no name and is compared like any other.
+            if (!ListsEveryEntry || PriorCategories is not { } prior)
+            {
+                return Array.Empty<ExpenseCategoryTotal>();
+            }
 
             // Names match ordinally, so a case or accent difference counts as a different
             // category.
